The character dissolve test leaves a mess behind when it is torn down. Every material it copies stays alive after the object goes away, the character's renderers keep pointing at those copies, and both cutout controllers keep the copies in their material lists. The sweep also starts running while the character is still loading, so the cutout is at an arbitrary height when the model first appears. The test should clean up after itself and put the character's original materials back. Its sweep should start only once the model is ready. Loading and cloning should behave as they do today.

Right now the script creates a character loader in its Start coroutine and waits for it to be ready. When the model arrives, the load callback clones the materials on the Hito and Oni models. It switches the copies to plane cutout dissolve and prepends each set to the material list of its own cutout controller. CloneMaterial walks MeshRenderers first and SkinnedMeshRenderers second. For every renderer it reads sharedMaterials, builds an array of Instantiate copies, appends those copies to the returned list and assigns the array back through render.materials. Update advances m_Timer by 0.4 per second and PingPongs it into 0 to 1.3. It writes the result into the local position of both controllers every frame.

Three things in that lifecycle are loose, and all of them come from the script's own job of swapping materials on a loaded character. First, the original shared materials are read and then simply dropped. Nothing remembers them, so nothing can put them back. Second, the clones are never destroyed. Instantiate creates standalone Material assets that Unity does not free when this behaviour goes away. Both controllers also still hold them, because SetDissolve only ever adds to controller.materials. Third, Update has no idea whether the model exists yet. It starts moving the controllers from the first frame, while the loader may still be waiting.

Take a model with two MeshRenderers of one material each and one SkinnedMeshRenderer with three materials, where the controller already held one unrelated material A. Today CloneMaterial returns five copies in that order. After SetDissolve the controller holds those five followed by A. When the test object is destroyed, the controller keeps all six, the renderers keep the copies and the copies leak. After the change, cloning and the controller contents look exactly the same while the test runs. On destroy, the controller goes back to just A, the renderers get their original shared materials again and the five copies are destroyed.

For the timing, suppose loading takes one second. Today Update has already pushed m_Timer to 0.4 by then, so both controllers sit at y 0.4 when the model shows up. After the change, Update returns early until the load callback finishes. The timer is still 0 at that moment and the sweep starts from y 0. The existing comment about 1.5 folding to 1.1 and one rise and fall taking 6.5 seconds stays correct; it is simply measured from when the model is ready.

To restore originals I need to record them at the point where they are read. That means inside the loop that replaces the slots. The two loops in CloneMaterial are identical apart from the component type they fetch. Rather than adding the same bookkeeping to both copies, I fold the body into one helper that takes a Renderer array and the list to append to. CloneMaterial then calls it for MeshRenderers and then for SkinnedMeshRenderers. That keeps the order of the returned list unchanged, which matters because the doc comment promises it and SetDissolve prepends the list in that order. Passing a MeshRenderer array where a Renderer array is expected works through array covariance, so no conversion is needed.

The originals go into a dictionary keyed by renderer. I only add an entry if the renderer is not already present. If the same renderer were ever cloned twice, the second read of sharedMaterials would return the first set of copies, and restoring those would be wrong. Keeping the first entry means the true originals always win.

Removing the copies from the controllers is the mirror of SetDissolve. I rebuild the controller's material array from its current contents, skipping anything in the given list. This keeps whatever the controller held before, and anything added to it by other code after this script ran, in its existing order. Only the copies this script owns drop out. An alternative would be to remember the controller's original array and write it back. That would throw away materials added by anyone else in the meantime, so filtering is the safer choice.

For teardown I use OnDestroy, which is where a MonoBehaviour naturally undoes what it set up. The order matters a little. I clear m_IsReady and take the copies out of the controllers first. Then I restore the renderers' shared materials, and only then destroy the copies, so no renderer or controller is left pointing at a destroyed material even for a moment. I write sharedMaterials rather than materials when restoring. Reading or writing through materials can create yet another instance, and the whole point is to hand back the original assets untouched.

Several edge cases need guards. The object can be destroyed before the load callback ever runs. In that case both material lists are null and the dictionary is empty, so the remove and destroy helpers return early on a null list. A controller may already be destroyed when OnDestroy runs, since scene teardown order is not fixed. Unity's overloaded null comparison catches that. A controller whose materials array is null gets skipped too. The loaded model may be torn down before this object, so each renderer key is null-checked before its materials are written back. Each copy is checked before Destroy for the same reason.

The load callback itself needs one more guard. Loading is asynchronous, and the callback can fire after this behaviour has already been destroyed. Without a check it would clone materials and register them with the controllers after OnDestroy had run, and nothing would ever clean them up. Comparing this against null at the top of the callback is the usual Unity way to detect a destroyed behaviour. Only after SetDissolve has run for both sets does the callback set the ready flag, so Update never moves the controllers for a half-initialised model.

Nothing a caller could rely on changes. The serialized controller fields keep their names, Start still uses the loader the same way, and CloneMaterial keeps its signature and the order of its result. SetDissolve is untouched apart from a new sibling placed after it. The new helpers are private. Because the script is a test scene component, no other code is expected to call into it, and nothing outside it uses these members.

A test for this should pin down a few things. After load, each controller's materials should be the clones followed by whatever it held before. After the object is destroyed, each controller should hold only its earlier materials, in their earlier order. Every renderer's sharedMaterials should equal the arrays it had before loading. Every clone should report as destroyed. A second case should destroy the object before the load callback fires and check that no material is cloned or added to a controller. A third should check that the controller positions stay where they were until loading completes, and then start from y 0.

@@ -19,6 +19,12 @@
 	private	List<Material>	m_MatListHito;
 	private	List<Material>	m_MatListOni;
 
+	// Original shared materials of every renderer whose slots were replaced, so they can be put back.
+	private	Dictionary<Renderer, Material[]>	m_OriginalMaterials = new Dictionary<Renderer, Material[]>();
+
+	// Becomes true once the model has loaded and the dissolve materials are in place.
+	private	bool	m_IsReady;
+
 
 	private float m_Timer;
 
@@ -29,52 +35,57 @@
 		yield return cloader.CoWaitForReady();
 		cloader.LoadAsync(CharacterSlot.Player1, 1, null, _model =>
 		{
+			// This object may have been destroyed while the model was loading.
+			if (this == null)
+			{
+				return;
+			}
+
 			m_MatListHito = CloneMaterial(_model.HitoModel);
 			m_MatListOni = CloneMaterial(_model.OniModel);
 
 			SetDissolve(m_MatListHito, m_Controller1);
 			SetDissolve(m_MatListOni, m_Controller2);
+
+			m_IsReady = true;
 		});
 	}
 
 	/// <summary>
 	/// Replaces every material slot, on MeshRenderers and then on SkinnedMeshRenderers, with an
 	/// Instantiate copy, so dissolve settings touch only these copies. The returned list holds the
-	/// copies in that order.
+	/// copies in that order. The original shared materials are remembered so OnDestroy can put them back.
 	/// </summary>
 	private	List<Material>	CloneMaterial(GameObject obj)
 	{
 		var matList = new List<Material>();
 
-		{
-			Renderer[] renders = obj.GetComponentsInChildren<MeshRenderer>();
-			foreach( Renderer render in renders ) {
-				var materials = render.sharedMaterials;
-				var array = new Material[materials.Length];
-				for (var i = 0; i < materials.Length; ++i)
-				{
-					array[i] = Instantiate(materials[i]);
-					matList.Add(array[i]);
-				}
-				render.materials = array;
-			}
-		}
-
-		{
-			Renderer[] renders = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach( Renderer render in renders ) {
-				var materials = render.sharedMaterials;
-				var array = new Material[materials.Length];
-				for (var i = 0; i < materials.Length; ++i)
-				{
-					array[i] = Instantiate(materials[i]);
-					matList.Add(array[i]);
-				}
-				render.materials = array;
-			}
-		}
+		CloneRendererMaterials(obj.GetComponentsInChildren<MeshRenderer>(), matList);
+		CloneRendererMaterials(obj.GetComponentsInChildren<SkinnedMeshRenderer>(), matList);
 
 		return matList;
+	}
+
+	/// <summary>
+	/// Replaces each renderer's material slots with Instantiate copies, appends the copies to matList
+	/// and records the renderer's original shared materials the first time it is seen.
+	/// </summary>
+	private	void	CloneRendererMaterials(Renderer[] renders, List<Material> matList)
+	{
+		foreach( Renderer render in renders ) {
+			var materials = render.sharedMaterials;
+			if (!m_OriginalMaterials.ContainsKey(render))
+			{
+				m_OriginalMaterials.Add(render, materials);
+			}
+			var array = new Material[materials.Length];
+			for (var i = 0; i < materials.Length; ++i)
+			{
+				array[i] = Instantiate(materials[i]);
+				matList.Add(array[i]);
+			}
+			render.materials = array;
+		}
 	}
 
 	private void SetDissolve(List<Material> matList, AdvancedDissolveController controller)
@@ -98,8 +109,51 @@
 		controller.materials = materials.ToArray();
 	}
 
+	/// <summary>
+	/// Takes the given copies out of the controller's material list, keeping everything else in order.
+	/// </summary>
+	private void RemoveDissolve(List<Material> matList, AdvancedDissolveController controller)
+	{
+		if (matList == null || controller == null || controller.materials == null)
+		{
+			return;
+		}
+
+		var materials = new List<Material>();
+		foreach(var mat in controller.materials)
+		{
+			if (!matList.Contains(mat))
+			{
+				materials.Add(mat);
+			}
+		}
+		controller.materials = materials.ToArray();
+	}
+
+	private void DestroyMaterials(List<Material> matList)
+	{
+		if (matList == null)
+		{
+			return;
+		}
+
+		foreach(var mat in matList)
+		{
+			if (mat != null)
+			{
+				Destroy(mat);
+			}
+		}
+	}
+
 	private void Update()
 	{
+		// Nothing to animate until the model has loaded and the dissolve materials are set.
+		if (!m_IsReady)
+		{
+			return;
+		}
+
 		m_Timer += 0.4f * Time.deltaTime;
 
 		// The timer grows 0.4 per second and PingPong folds it into 0 to 1.3, so 1.5 gives 1.1 and
@@ -110,4 +164,27 @@
 		m_Controller1.transform.localPosition = vec;
 		m_Controller2.transform.localPosition = vec;
 	}
+
+	private void OnDestroy()
+	{
+		m_IsReady = false;
+
+		RemoveDissolve(m_MatListHito, m_Controller1);
+		RemoveDissolve(m_MatListOni, m_Controller2);
+
+		// Put the original shared materials back on renderers that still exist.
+		foreach(var pair in m_OriginalMaterials)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.sharedMaterials = pair.Value;
+			}
+		}
+		m_OriginalMaterials.Clear();
+
+		DestroyMaterials(m_MatListHito);
+		DestroyMaterials(m_MatListOni);
+		m_MatListHito = null;
+		m_MatListOni = null;
+	}
 }
